A preset keeps its folders as a single semicolon-separated string. Today the only way to change that list is EditPreset, which makes the caller rebuild the whole string and pass the name and method back in. If the method is passed as null, it is cleared. It is also easy to end up with duplicate paths or stray separators. I'd like the manager to read a preset's folders as separate paths, and to add or remove one folder at a time. Each change should be saved at once, like the other operations, and should report whether anything actually changed.

PresetsManager opens one SettingsDB context and saves every change straight away. AddNewPreset, EditPreset and DeletePreset each end with SubmitChanges. A preset's folders live in the Folders string property. Callers build that string by joining paths with a semicolon, for example "/home/a/.cache;/home/a/.mozilla". The manager itself never looks inside that string. It only stores whatever it is given.

That leaves the folder list awkward to change. The only write path is EditPreset(preset, name, folders, method), which overwrites all three values. To add one folder, a caller has to read preset.Folders, split it, append, join it again, and then call EditPreset with preset.Name and preset.Methods passed back unchanged. Passing null for the method is legal and makes OwnMethod return null, so a careless caller clears the method just by trying to add a folder. Every caller also carries its own copy of the splitting and joining. An empty Folders value, a trailing separator or a path that is already listed is each handled, or not, in a different way in each place.

So I want the manager itself to understand the list. There will be a public way to read the folders as separate paths, and two operations to add or remove a single folder. Both operations submit at once, so they match the manager's documented behaviour. They return a bool that says whether the preset actually changed. Adding a folder that is already present, or removing one that is absent, should not touch the database at all.

I considered adding an overload of EditPreset that takes only the folders. It would still make the caller do the splitting and joining, which is the real source of mistakes. It also sits close to the "default overload" pattern that does not really belong to this class's job. Separate add and remove operations are what a settings screen with a folder list needs.

The separator becomes a private char constant next to _dataContext. The stored format stays exactly as callers write it today: paths joined with ';'. Existing rows therefore read back unchanged, and presets written through the new operations look the same as presets written through AddNewPreset. I do not touch AddNewPreset or EditPreset. They still take the raw string, so every existing call behaves as before.

Splitting goes through one private helper. It returns an empty list for a null or empty Folders value. Otherwise it calls string.Split with StringSplitOptions.RemoveEmptyEntries, so "/a;;/b;" reads as two folders. I do not trim entries, because a path may legitimately begin or end with a space. The public read method simply wraps this helper and returns an IList<string>, so callers can index it or bind it.

Folder matching uses ordinal comparison. Preset names in this class match ignoring case, and that is stated in the header. Paths are different: "/tmp/A" and "/tmp/a" are separate folders on most of the file systems this targets. Folding case would make removing one of them also remove the other. I say this in the header comment so the two rules do not get confused. Removal uses List.RemoveAll, so if a hand-written string listed a path twice, both copies go. That is better than leaving half of a duplicate behind.

The folder argument needs checking before it is stored. A null or empty folder is rejected with an ArgumentException, because joining it would create an empty entry that the reader then drops. A folder that contains ';' is also rejected. Storing it would silently turn into two folders on the next read. That check belongs to this feature and is not a generic guard, since it protects the stored format. Remove applies the same check so both operations treat the same inputs as invalid.

Like EditPreset, the new operations change the entity and call SubmitChanges on this manager's context. They only persist presets that this manager is tracking. I repeat that warning in their summaries, matching the one EditPreset already carries.

Here is an example. Take a preset whose Folders is "/home/a/.cache". Today, adding "/home/a/.mozilla" means calling EditPreset(preset, preset.Name, "/home/a/.cache;/home/a/.mozilla", preset.Methods). With the new add operation the call returns true and Folders becomes "/home/a/.cache;/home/a/.mozilla". Adding "/home/a/.cache" again returns false, Folders stays as it is, and nothing is submitted. Removing "/home/a/.cache" then leaves "/home/a/.mozilla" and returns true. Removing the last folder leaves an empty string, not null. That avoids any question of whether the column accepts nulls. The read operation on such a preset gives an empty list.

One side effect of rewriting: when a folder is added to a preset whose string was "/a;;/b", the stored value becomes "/a;/b;/c". The stray empty entry disappears. That is a normalisation, not a loss, because the reader ignores empty entries anyway. If nothing is added or removed, the original string is left untouched.

Tests should pin down several things. Round-tripping folders through add and read should work, and adding a duplicate should return false without changing the string. Case should matter when removing, so removing "/TMP/A" from "/tmp/a" returns false. Removing the last folder should give an empty list. A folder containing ';' or an empty folder should throw ArgumentException. Finally, the changes should be visible through a fresh GetPresetByName lookup on a new manager, which shows they were submitted.

@@ -4,6 +4,9 @@
  * once. Edits and deletes act on entities, so they should come from this same manager's lookups. A
  * method passed in is swapped for this context's own copy before it is assigned. Names match
  * ignoring case.
+ *
+ * Folders are stored as one string of paths joined by ';'. Single folders can also be read, added
+ * and removed; those changes submit at once too, and folders match exactly, case included.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
     public class PresetsManager : IDisposable
     {
         private readonly SettingsDB _dataContext;
+
+        private const char FolderSeparator = ';';
 
         public PresetsManager()
         {
@@ -63,6 +68,41 @@
         }
 
         /// <summary>
+        /// Appends one folder to the preset and submits at once. Returns false, and submits
+        /// nothing, when the folder is already listed. The preset should come from this manager.
+        /// </summary>
+        public bool AddFolderToPreset(Presets preset, string folder)
+        {
+            CheckFolder(folder);
+            var folders = SplitFolders(preset.Folders);
+            if (folders.Contains(folder, StringComparer.Ordinal))
+            {
+                return false;
+            }
+            folders.Add(folder);
+            preset.Folders = string.Join(FolderSeparator.ToString(), folders);
+            _dataContext.SubmitChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the folder and submits at once. Returns false, and submits
+        /// nothing, when the folder is not listed. The preset should come from this manager.
+        /// </summary>
+        public bool RemoveFolderFromPreset(Presets preset, string folder)
+        {
+            CheckFolder(folder);
+            var folders = SplitFolders(preset.Folders);
+            if (folders.RemoveAll(f => string.Equals(f, folder, StringComparison.Ordinal)) == 0)
+            {
+                return false;
+            }
+            preset.Folders = string.Join(FolderSeparator.ToString(), folders);
+            _dataContext.SubmitChanges();
+            return true;
+        }
+
+        /// <summary>
         /// The method as this manager's context holds it; one from another context would be
         /// inserted again.
         /// </summary>
@@ -71,11 +111,41 @@
             return method == null ? null : _dataContext.Methods.Single(u => u.ID == method.ID);
         }
 
+        private static List<string> SplitFolders(string folders)
+        {
+            // Empty entries, such as those left by ";;" or a trailing separator, are skipped.
+            if (string.IsNullOrEmpty(folders))
+            {
+                return new List<string>();
+            }
+            return folders.Split(new[] { FolderSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static void CheckFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("Folder must not be empty.", "folder");
+            }
+            if (folder.IndexOf(FolderSeparator) >= 0)
+            {
+                throw new ArgumentException("Folder must not contain the folder separator.", "folder");
+            }
+        }
+
         public IEnumerable<Presets> GetAllPresets()
         {
             // ToList materialises the rows, so enumerating the result later does not run a fresh
             // query.
             return _dataContext.Presets.ToList();
+        }
+
+        /// <summary>
+        /// The preset's folders as separate paths; a preset without folders gives an empty list.
+        /// </summary>
+        public IList<string> GetPresetFolders(Presets preset)
+        {
+            return SplitFolders(preset.Folders);
         }
 
         public void DeletePreset(Presets preset)
